While a title change is waiting for the server's answer, the title detail window still reacts to both of its buttons. The same title can be sent twice, or the window closed under a running request. Neither button should respond until the request fails, so each confirmation is sent once.

Once the player confirms, the callback builds the title_id dictionary, calls Caller.api_user_set_title and subscribes to the reply. Nothing there touches the buttons, so the window stays fully live while the request is in flight. The handle is a local of that one callback, so a second confirmation gets its own handle and knows nothing of the first. The close button calls this.close(null, false) whether or not a request is running, and the reply handler then probably works on a window that is already going away.

I lock both buttons at the moment of sending, not when the decide button is pressed. Locking on the press would mean unlocking again for every way out of the confirmation dialog. Disposing the first handle on a second confirmation is no answer either, since the server may already have taken the first request. Locking only the decide button would stop the double send but leave the early close, so the two go together.

The lock must come off if the request fails, or the player is stuck in the window. The present Subscribe takes only a reply handler, so an error goes to the default handling in UniRx. Passing an error handler to Subscribe would replace that, so I use DoOnError, which unlocks the buttons and lets the error travel on as it does today. The lock has to be set before Subscribe, because an error could arrive during that call and the unlock must come last. Setting the decide button back to true is right, since it must have been enabled to get this far. Whether Caller signals every failure as an error still has to be checked.

Take a title confirmed twice before the first reply: today api_user_set_title runs twice with the same title_id; with the lock the second press does nothing and it runs once. If the request errors, both buttons are usable again and a retry sends a new request. After a successful reply they stay locked, which also covers any closing animation. A test should pin down the single call, the ignored close press while waiting, and the unlock after an error.

@@ -85,10 +85,17 @@
                             {
                                 {"title_id", tt.getKeyFromHash(uid) },
                             };
+                            // Locked before Subscribe, so that the title is not sent twice and the
+                            // window is not closed while the request is running. After a successful
+                            // reply the buttons stay locked.
+                            this.setButtonsInteractable(false);
                             // handle is assigned only after Subscribe returns. If the reply
                             // arrives during Subscribe, handle is still null and the
                             // null-conditional Dispose skips it.
                             handle = Caller.api_user_set_title(data)
+                            // After an error the player can retry or close. The error itself is
+                            // still passed on to Subscribe.
+                            .DoOnError((ex) => { this.setButtonsInteractable(true); })
                             .Subscribe((__) =>
                             {
                                 handle?.Dispose();
@@ -104,6 +111,15 @@
                     });
                     this.closeBtn_.onClick.AddListener(() => { this.close(null, false); });
                 }
+
+                /// <summary>
+                /// Locks or unlocks both buttons of the window around a title request.
+                /// </summary>
+                private void setButtonsInteractable(bool interactable)
+                {
+                    this.decideBtn_.interactable = interactable;
+                    this.closeBtn_.interactable = interactable;
+                }
             }
         }
     }
